The client's heartbeat timing is fixed. It waits 15 seconds between heartbeats and allows 20 seconds for each reply. After a reconnect caused by a missed reply, it also pauses for 20 seconds. Deployments on slow links may want more tolerance before a reconnect. Tests and local setups may want a dead server noticed much sooner. Today none of this can be tuned.

Callers should be able to set the heartbeat interval and the reply timeout in seconds on a client. Out-of-range values should be rejected. The defaults must stay at today's timings, so existing callers see no difference.

RollHeartBeat carries three hard-coded numbers. It sleeps 15000 ms before each heartbeat. It sets heartBeatEnd to heartBeatStart plus 20 seconds and calls heartBeatResetEvent.WaitOne(20000). After a timeout has led to a reconnect, it sleeps another 20000 ms. The doc comment and the inline comment repeat the same figures. A client has no way to change any of them, so every client built by the constructor detects a dead link on the same schedule.

I want two public properties on the client, HeartBeatInterval and HeartBeatTimeout, both in seconds. Their defaults are 15 and 20. With those defaults, a client nobody configures behaves exactly as before. The example program and the test peer construct the client and call Connect without touching any timing, so they keep today's behaviour.

I prefer settable properties over new constructor parameters or new Connect parameters. Connect is also called internally from the Closed handler and from the heartbeat loop with fixed arguments. Threading timing through those calls would touch paths that have nothing to do with this need. The constructor signature is used by callers, and optional parameters there would work. Still, a property can be set after construction and before Connect. It also reads more naturally next to IsConnected.

The values live in private fields marked volatile. The setter runs on the caller's thread and the getter runs on the heartbeat thread, and I want the loop to see a change without relying on other memory barriers. At the top of each loop pass, the loop copies both fields into locals. That way one cycle never mixes an old interval with a new timeout, or a new deadline with an old WaitOne length. A value changed while the thread is sleeping takes effect on the following cycle. The doc comment says so.

The post-reconnect pause uses the timeout local. The original comment there explains its purpose: it keeps the client from treating the first heartbeat after a reconnect as timed out again and reconnecting in a loop. The pause was equal to the reply timeout, and keeping the two tied preserves that intent when the timeout is tuned. The deadline and the wait also stay tied, since both come from the same local. A reply arriving just before the deadline is still counted as in time by the existing heartBeatEnd > backtime comparison.

Both setters throw ArgumentOutOfRangeException unless the value is between 1 and 3600. Zero would make the loop spin without sleeping, or make WaitOne return at once so every heartbeat counts as late. Negative values would make Thread.Sleep throw, even minus one, since it becomes -1000 ms rather than the infinite -1. The upper bound keeps value * 1000 far from int overflow. An hour is already an unreasonable heartbeat. The messages are in Chinese, like the existing port-range exception in Connect. The stale-reply quirk of the AutoResetEvent is outside this change. In that quirk, a reply that arrives after WaitOne has given up leaves the event set, so the next wait returns early. That already happens today and does not depend on the numbers.

Two examples. With no configuration, interval is 15 and timeout is 20. The loop sleeps 15000 ms, sets heartBeatEnd to start plus 20 seconds, waits up to 20000 ms, and pauses 20000 ms after a forced reconnect, identical to now. After setting HeartBeatInterval = 5 and HeartBeatTimeout = 10, the loop sleeps 5000 ms, sets the deadline to start plus 10 seconds, waits up to 10000 ms, and pauses 10000 ms after a reconnect. Setting HeartBeatTimeout = 0 throws before anything is stored, and the previous value remains.

A test should check the defaults of 15 and 20 on a new client. It should check that 0, -1 and 3601 throw for both properties, while 1 and 3600 are accepted. A short-interval test against the loopback peer should see a heartbeat reach the server within a few seconds rather than after 15. A further test can check that a server which never answers heartbeats triggers a reconnect after roughly interval plus timeout.

@@ -32,6 +32,9 @@
 
         private DateTime heartBeatStart;
 
+        private volatile int heartBeatInterval = 15;
+        private volatile int heartBeatTimeout = 20;
+
         public JalviNoClient(string clientKey, string product, string clientVersion, System.Reflection.Assembly service, System.Reflection.Assembly iface)
         {
             SocketLogger.Info("客户端初始化");
@@ -50,6 +53,38 @@
         public bool IsConnected()
         {
             return sissClient.IsConnected;
+        }
+
+        /// <summary>
+        /// Seconds to wait between two heartbeats, from 1 to 3600. Defaults to 15.
+        /// </summary>
+        public int HeartBeatInterval
+        {
+            get { return heartBeatInterval; }
+            set
+            {
+                if (value < 1 || value > 3600)
+                {
+                    throw new ArgumentOutOfRangeException("HeartBeatInterval", "心跳间隔必须在1~3600秒之间");
+                }
+                heartBeatInterval = value;
+            }
+        }
+
+        /// <summary>
+        /// Seconds to wait for a heartbeat reply before reconnecting, from 1 to 3600. Defaults to 20.
+        /// </summary>
+        public int HeartBeatTimeout
+        {
+            get { return heartBeatTimeout; }
+            set
+            {
+                if (value < 1 || value > 3600)
+                {
+                    throw new ArgumentOutOfRangeException("HeartBeatTimeout", "心跳超时必须在1~3600秒之间");
+                }
+                heartBeatTimeout = value;
+            }
         }
         private void sissClient_Error(object sender, ErrorEventArgs e)
         {
@@ -251,27 +286,31 @@
         }
 
         /// <summary>
-        /// Every 15 seconds, sends a heartbeat and waits up to 20 seconds for the reply. A late
-        /// reply leads to a reconnect.
+        /// Every HeartBeatInterval seconds, sends a heartbeat and waits up to HeartBeatTimeout
+        /// seconds for the reply. A late reply leads to a reconnect. Changed values take effect
+        /// from the next cycle.
         /// </summary>
         private void RollHeartBeat()
         {
             while (!isClosed)
             {
+                // Read once per cycle so a value changed meanwhile does not mix two settings.
+                var interval = heartBeatInterval;
+                var timeout = heartBeatTimeout;
                 //发送心跳包
-                Thread.Sleep(15000);
+                Thread.Sleep(interval * 1000);
                 try
                 {
                     heartBeatStart = DateTime.Now;
                     System.Diagnostics.Debug.WriteLine(ip?.ToString() + "_start:" + heartBeatStart.ToString());
-                    heartBeatEnd = heartBeatStart.AddSeconds(20);
+                    heartBeatEnd = heartBeatStart.AddSeconds(timeout);
                     System.Diagnostics.Debug.WriteLine(ip?.ToString() + "_end:" + heartBeatEnd.ToString());
                     var hbdata = new CommonPackageInfo(CallMethod.HeartBeat, "");
                     SendMessage(hbdata.GetByteData());
-                    heartBeatResetEvent.WaitOne(20000);
+                    heartBeatResetEvent.WaitOne(timeout * 1000);
                     var backtime = DateTime.Now;
                     System.Diagnostics.Debug.WriteLine(ip?.ToString() + "_back:" + backtime.ToString());
-                    // A reply counts as in time when it arrives before start + 20 seconds.
+                    // A reply counts as in time when it arrives before start + timeout seconds.
                     if (heartBeatEnd > backtime || isClosed)
                     {
                         continue;
@@ -281,7 +320,7 @@
                     // Blocks until the connection is back.
                     Connect(ip, port, 0);
                     //避免重连过后依然超时，导致一直重连，抛错
-                    Thread.Sleep(20000);
+                    Thread.Sleep(timeout * 1000);
                 }
                 catch (Exception)
                 {
